The command runner and the screen printer in the example host repeat themselves. The "no scene" lookup and its message are written out twice, once in `scene` and once in `move`. `tap` spells out the same touch dispatch that `down` and `up` make. Looking up a view by name packs its two distinct errors into one nested conditional that is hard to read. Printing the decor view's children repeats the child loop that printing a group already has. I want each of these written once, so that new commands can reuse them. Every command's output and error messages must stay exactly as they are.

The program reads one command per line and hands `run` the words, split into at most three parts. Most commands then do a small piece of work through helpers or straight through Android calls. Several of them do the same work in slightly different spellings, and the screen printer has the same shape twice. I want one place for each of those pieces and no change in what a session prints.

The clearest repetition is the scene lookup. The `scene` case writes `Application.getScene() ?? throw new Exception("no scene")` into a local. The `move` case writes the same expression again, wrapped in parentheses so it can index `mObjects` inline. If the message or the way the scene is fetched ever changes, both spots have to change together, and the parenthesised form in `move` is the harder one to read. I will give this a small static helper that returns the scene or throws the same exception with the same text, and both cases will call it.

The order of evaluation in `move` matters here. `a` is built from `c[1]` and `c[2]` before the scene is asked for, so a line like "move 2" fails with the array index error before any scene check. After that, the scene is fetched, then `int.Parse(a[0])` runs as the index argument. That means "move x 1 0 3" with no scene reports "no scene" and not a format error. Replacing only the scene expression with the helper call keeps both of these orders exactly. I am leaving the rejoin of `c[1]` and `c[2]` alone on purpose. Splitting the words differently for `move` would change which error comes first when a short line meets a missing scene, and the task is to keep every message as it is.

The touch commands come next. `tap` calls `touch` twice, once with `Down` and once with `Up`. `down` and `up` each call it once. That is not wrong, but the real idea is "send these actions to this view in order", and `tap` is just the two-action case. I will let `touch` take its actions as a `params` array. `tap` then becomes one call with `Down, Up`, and `down` and `up` stay one call each without changing how they read.

There is a subtle point in `touch`. The existing `tap` looks the view up twice: `touch` calls `view(id)` for the down event and again for the up event. If the down event removes the view from the tree or hides it behind a different layout, the second lookup fails with "no view … on the screen", and the user sees that in the error line. A tempting version would look the view up once and dispatch both events to it. That would send the up event to a view that is no longer on the screen and hide the error. So the new `touch` loops over the actions and calls `view(id)` inside the loop, one lookup per action, just as the two separate calls do today. A test should pin this down: a tap on a button whose down handler replaces the layout must still report the missing view for the up event.

The `view` helper itself has the two errors the comment describes, "no id" for a name that is not a field of `Carbox.Resource.Id` and "no view … on the screen" for an id that is not in the current tree. They sit inside a single nested conditional expression: a `ContainsKey` test, then a second dictionary lookup with `mIds[id]`, then a null-coalescing throw, with the other throw on the false branch at the end of the line. The reader has to find the colon to learn what happens for an unknown name. I will turn it into a `TryGetValue` guard that throws "no id" first, followed by a return of `FindViewById` with the "no view" throw. The comment stays true as written. The messages are the same strings built the same way, and the double lookup goes away.

Under the present lines, "tap nosuch" prints "error: no id nosuch" from the first `touch` call, because `ContainsKey` is false and the false branch throws. Under the new lines, `touch` enters its loop with `Down`, `view` finds no entry through `TryGetValue` and throws the same exception with the same text, and `Up` is never reached. The output is the same "error: no id nosuch", then the screen.

For a name that is a valid id but whose view is not in the tree, both versions call `FindViewById` with the mapped int, get null and throw "no view name on the screen". That is the second kind of error the comment names, and the text does not change.

The printer has the other duplication. `printScreen` casts the decor view to `ViewGroup` and loops over its children, calling `print` at depth 0. `print` ends by looping over a group's children and calling `print` at `depth + 1`. These are the same loop with a different starting group and depth. I will add a `printChildren` helper that takes a group and a depth and prints each child at that depth. `printScreen` will call it with the decor view and 0, and `print` will call it with `g` and `depth + 1`. The decor view itself is still not printed, only what it holds, and the cast to `ViewGroup` stays, so a decor view that is not a group fails the same way. Children are still printed in index order, and the visibility check at the top of `print` still prunes hidden subtrees with everything under them.

I looked at other ways to cut the repetition in `run`, such as a table from command names to actions or a dictionary of touch sequences keyed by "tap", "down" and "up". Both spread a short switch over more code than they save, and they move the `c[1]` indexing away from the command that uses it. That indexing is what produces the array index error for a command typed without its argument. Those errors are part of the visible output, so I keep each case reading its own words.

The reverse lookup in `print`, `FirstOrDefault` over `mIds` by value, also stays. The field comment says printing shows whichever name the dictionary yields first when two names share a value, and that rule is tied to this exact iteration. It is not duplicated anywhere, so there is nothing to merge.

Nothing outside the file should be affected. `Program` is the entry point and its members are private statics, so renaming the inner shape of `touch` or adding helpers changes no outside contract. `Application.getScene()` is called exactly as before, and so are `FindViewById`, `DispatchTouchEvent` and the `MotionEvent` constructor.

A small check for the whole refactor is a scripted session run before and after. It should start with the launcher screen, then go through "tap" on a button, "down" and "up" separately, "scene" with and without a scene, "move 2 1 0 3", "move 2" and an unknown command such as "jump". Under both versions, "move 2 1 0 3" with a scene places object 2 at (1, 0, 3), "move 2" prints the array index error, and "jump" prints "error: unknown command jump". Every screen between commands, including the indentation and the "[soft keyboard]" and "(finished)" markers, should be identical line for line.

@@ -61,8 +61,7 @@
 			SystemClock.Advance((long)(double.Parse(c[1]) * 1000));
 			break;
 		case "tap":
-			touch(c[1], MotionEventActions.Down);
-			touch(c[1], MotionEventActions.Up);
+			touch(c[1], MotionEventActions.Down, MotionEventActions.Up);
 			break;
 		case "down":
 			touch(c[1], MotionEventActions.Down);
@@ -84,7 +83,7 @@
 			mActivity.OnBackPressed();
 			break;
 		case "scene":
-			PhysicsScene scene = Application.getScene() ?? throw new Exception("no scene");
+			PhysicsScene scene = currentScene();
 			for (int i = 0; i < scene.mObjects.Count; i++) {
 				Vector3 p = scene.mObjects[i].Position();
 				Console.WriteLine($"{i} {scene.mObjects[i].mName} ({p.x}, {p.y}, {p.z})");
@@ -97,7 +96,7 @@
 			// c = ["move", "2", "1 0 3"] and a = ["2", "1", "0", "3"], which puts object 2 at (1,
 			// 0, 3).
 			string[] a = (c[1] + " " + c[2]).Split(' ');
-			Moveable m = (Application.getScene() ?? throw new Exception("no scene")).mObjects[int.Parse(a[0])];
+			Moveable m = currentScene().mObjects[int.Parse(a[0])];
 			m.setPosition(new Vector3(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3])));
 			break;
 		default:
@@ -109,19 +108,34 @@
 	{
 		// There are two separate errors: a name that is not an id at all, and an id with no view
 		// in the current tree.
-		return mIds.ContainsKey(id) ? mActivity.FindViewById(mIds[id]) ?? throw new Exception("no view " + id + " on the screen") : throw new Exception("no id " + id);
+		if (!mIds.TryGetValue(id, out int value))
+			throw new Exception("no id " + id);
+		return mActivity.FindViewById(value) ?? throw new Exception("no view " + id + " on the screen");
 	}
 
-	static void touch(string id, MotionEventActions action)
+	/// <summary>
+	/// The scene the app is showing, for the commands that read or move its objects.
+	/// </summary>
+	static PhysicsScene currentScene()
 	{
-		view(id).DispatchTouchEvent(new MotionEvent(action));
+		return Application.getScene() ?? throw new Exception("no scene");
+	}
+
+	/// <summary>
+	/// Dispatches each action to the named view in order. The view is looked up again for every
+	/// action, so a view that an earlier action took off the screen fails with "no view" rather
+	/// than getting the later ones.
+	/// </summary>
+	static void touch(string id, params MotionEventActions[] actions)
+	{
+		foreach (MotionEventActions action in actions)
+			view(id).DispatchTouchEvent(new MotionEvent(action));
 	}
 
 	static void printScreen()
 	{
-		var root = (ViewGroup)mActivity.Window.DecorView;
-		for (int i = 0; i < root.ChildCount; i++)
-			print(root.GetChildAt(i), 0);
+		// The decor view itself is not printed, only what it holds.
+		printChildren((ViewGroup)mActivity.Window.DecorView, 0);
 		if (((InputMethodManager)mActivity.GetSystemService(Context.InputMethodService)).IsAcceptingText)
 			Console.WriteLine("[soft keyboard]");
 		// The blank line separates successive screens.
@@ -143,7 +157,15 @@
 			line += $" at ({lp.LeftMargin}, {lp.TopMargin})";
 		Console.WriteLine(line);
 		if (v is ViewGroup g)
-			for (int i = 0; i < g.ChildCount; i++)
-				print(g.GetChildAt(i), depth + 1);
+			printChildren(g, depth + 1);
+	}
+
+	/// <summary>
+	/// Prints every child of the group at the given depth, in child order.
+	/// </summary>
+	static void printChildren(ViewGroup g, int depth)
+	{
+		for (int i = 0; i < g.ChildCount; i++)
+			print(g.GetChildAt(i), depth);
 	}
 }
